A buffered receive job keeps every packet until the thread that owns the parameters gets round to processing them. If that thread stalls while data keep coming, the backlog grows without bound, and the thread then has to work through all of it, most of it stale.

Let the owner of a job cap how many packets wait. When the cap is reached, the oldest packets should give way to the newest. That loss must be logged and reported through the existing package loss notification, once per processing round and not once per packet. Jobs without a cap must behave as they do today.

Today the buffered path does one thing with a packet: it takes the lock on mBuffer and enqueues it. Nothing looks at how many packets are already there. The only thing that shrinks the queue is ProcessBufferedData, which dequeues and hands on packets until the count is 0. So the size of the backlog depends entirely on how often the owning thread calls in, and a stalled thread means a queue that grows for as long as the data flow.

The need is real because the manikin proxy registers its job as buffered and hangs ResendJob on mNotifyWhenPackageLoss. That client already has a way to recover from missing packets, probably by asking for the data again. Giving up old packets is therefore acceptable for such a job, provided that it is told. Silent dropping would be worse than a long queue, since parameters could then stay wrong without anyone knowing.

The existing loss check cannot do the telling. By the class comment, loss means a gap in the packet numbers, and a packet pushed out of the queue has already arrived, so it leaves no gap there. I need a separate count of dropped packets, kept under the same lock as the queue. I drop from the front, because the newest values matter most to a thread that is catching up, and because the order of what remains is untouched.

When to report is the main choice. Notifying at the moment of the drop looks simplest, but once the buffer is full every further packet pushes one out, so a stalled job would fire the notification for each arrival. Each resend it triggers would land in the same full buffer and push out still more. I report from ProcessBufferedData instead, at the point where it finds the queue empty. The consumer is alive again by then, there is room for whatever is sent anew, and many drops collapse into one notification. The price is that this report comes on the processing thread and waits for the stall to end, which seems right, as nobody could use resent data earlier.

Take a cap of 3 and packets numbered 1 to 5 arriving with no processing in between. Under the present lines the queue holds all five, ProcessBufferedData delivers 1, 2, 3, 4, 5, and it reports nothing. With the cap, the arrival of 4 pushes out 1 and the arrival of 5 pushes out 2. Processing then delivers 3, 4, 5, logs 2 dropped packets and invokes mNotifyWhenPackageLoss once with the job name. If only 1, 2 and 3 arrive, the count never exceeds 3, nothing is dropped, and processing ends without a report.

The cap is a method on the job and not another constructor argument, since the proxy gets its job back from AddReceiveJob and can set it there, while the constructor call in the client facade stays as it is. The field starts at 0, which means no limit, and I treat negative values the same way. With no limit the trimming loop never runs, the dropped count stays 0, and a job delivers exactly what it delivers now.

Two details need care. Lowering the cap on a queue that is already longer must trim at once, so the setter and the enqueue share one helper, both calling it with the lock held. The dropped count has to be read and reset in the same locked section that sees the empty queue, so that a drop on the receiving thread is either in this report or in the next one. The log call and the notification stay outside the lock, so a slow resend does not block arriving packets. If the packet delegate throws midway, the count is not yet reset and the loss is reported by a later round.

Tests should pin down the five-packet case with its single notification, a second processing round that stays quiet, a cap lowered from none to 2 with four packets waiting, and a job without a cap that delivers everything. The class comment also has to change, because it says that a buffered job keeps its packets until they are processed, which no longer holds once a cap is set.

@@ -7,8 +7,10 @@
     /// <summary>
     /// A job the client receives data for. Packets are numbered per job; a gap in the numbers means lost packets
     /// and is reported through mNotifyWhenPackageLoss. A buffered job keeps its packets until ProcessBufferedData
-    /// (on the thread that owns the parameters); an unbuffered one hands them on at once. The data arrive through
-    /// the RPC connection (callbacks or polling), so the job's own URI and formatter are not used.
+    /// (on the thread that owns the parameters); an unbuffered one hands them on at once. With a limit set through
+    /// SetMaxBufferedPackets a full buffer gives up its oldest packets, and ProcessBufferedData reports that loss
+    /// through mNotifyWhenPackageLoss as well. The data arrive through the RPC connection (callbacks or polling),
+    /// so the job's own URI and formatter are not used.
     /// </summary>
     public class DataTransmitJob
     {
@@ -19,12 +21,28 @@
         private readonly bool mBuffered;
         private readonly Queue<DataPacket> mBuffer = new Queue<DataPacket>();
         private uint? mLastPacketNr;
+        private int mMaxBufferedPackets;
+        private int mDroppedPackets;
 
         public DataTransmitJob(string aUri, string aName, DataPacketDelegate aDataPacketDelegate, bool aBuffered, FormatterType aFormatter)
         {
             mName = aName;
             mDataPacketDelegate = aDataPacketDelegate;
             mBuffered = aBuffered;
+        }
+
+        /// <summary>
+        /// Limits how many packets a buffered job keeps for ProcessBufferedData; 0 (the default) or less means no
+        /// limit. Packets already waiting beyond the limit are dropped at once, the oldest first. An unbuffered
+        /// job keeps no packets, so the limit has no effect there.
+        /// </summary>
+        public void SetMaxBufferedPackets(int aMaxBufferedPackets)
+        {
+            lock (mBuffer)
+            {
+                mMaxBufferedPackets = aMaxBufferedPackets;
+                DropOldestPackets();
+            }
         }
 
         public DataPacketDelegate GetDataPacketDelegate()
@@ -50,11 +68,23 @@
             lock (mBuffer)
             {
                 mBuffer.Enqueue(aPacket);
+                DropOldestPackets();
+            }
+        }
+
+        // Call only with mBuffer locked.
+        private void DropOldestPackets()
+        {
+            while (mMaxBufferedPackets > 0 && mBuffer.Count > mMaxBufferedPackets)
+            {
+                mBuffer.Dequeue();
+                mDroppedPackets++;
             }
         }
 
         public void ProcessBufferedData()
         {
+            int dropped;
             while (true)
             {
                 DataPacket packet;
@@ -62,12 +92,20 @@
                 {
                     if (mBuffer.Count == 0)
                     {
-                        return;
+                        dropped = mDroppedPackets;
+                        mDroppedPackets = 0;
+                        break;
                     }
                     packet = mBuffer.Dequeue();
                 }
                 mDataPacketDelegate(packet);
             }
+            // Reported only now: the buffer has room again for data that are sent anew.
+            if (dropped > 0)
+            {
+                Log.Info("DataTransmitJob " + mName + ": packets dropped from the full buffer: " + dropped);
+                mNotifyWhenPackageLoss?.Invoke(mName);
+            }
         }
     }
 }
